RoleManager can be constructed on a session the caller supplies, but its grant, revoke, delete and name or code check methods ignore that session and do their work through other managers built on the spot. A caller with its own unit of work therefore changes roles outside it, and may be told a name is free when that unit of work has already taken it. All of these methods should read and save through the session the manager was built on, privileges included. Signatures, return values and the choice of which privileges are affected should stay as they are.

RoleManager has a constructor that takes an INHibernateSession and hands it to the base class. Anyone using it expects the manager to work on that session. The role operations don't: AddPriToRole, AddAllPriToRole, RemovePris, RemoveAllPris, validateRoleName, validateRoleCode, DeleteRoleInfo and MuDeleteGroup each create a RoleManager with no arguments and do all their role work through that object. The instance the caller holds contributes nothing but the method call.

The cause is simply that local manager, usually called rm and once rManage. Loading, deleting and CommitChanges all go to it, so they use whatever session the parameterless constructor supplies. That is probably a shared ambient session, which would explain why the habit goes unnoticed: with a default-built manager, the inner and outer objects most likely end up in the same place. The supplied-session case is where they part.

Take a manager built on session A and a call to AddPriToRole(7, 120). Today role 7 is fetched by the inner rm, privilege 120 by a new PrivilegeManager, and rm.CommitChanges saves the link. Session A takes no part, so a copy of role 7 already loaded there keeps its old privilege collection. If role 7 exists only in A and has not been stored yet, the inner lookup presumably finds no role and the access to role.BaPrivileges fails. With the new code the role and the privilege both come from A, the link is made between two objects of A, and CommitChanges runs on A.

The checks have a quieter version of the same problem. Suppose A holds a new role named Auditor that is not yet stored, and the caller asks validateRoleName("Auditor"). The query goes out through the inner manager, probably finds no row, role is null and the answer is true, meaning free. Asking through A gives NHibernate the chance to write its pending insert before the query, find the role and answer false. That depends on the flush mode of the session, which still has to be checked; with manual flushing the pending role would stay unseen until someone flushes.

There is a lifetime side to this as well. Business code wraps a RoleManager in a using block and calls the grant and revoke methods on it, so it disposes the manager it created. The managers that did the work are created inside the methods and never disposed there. Once the work runs on the instance itself, the using block governs the object that matters and the strays disappear.

The direct remedy is to call the inherited members on this: GetById, LoadById, GetUniqueByCriteria, Delete and CommitChanges. They are the same members already called on rm, which is itself a RoleManager, so the calls resolve the same way. I keep LoadById in RemovePris and GetById elsewhere, because how the two treat a missing id may differ and that is not what I'm changing.

Privileges need more care. Replacing only rm would leave the privilege objects coming from a default PrivilegeManager, and I would be adding an object of one session to the collection of a role in another. NHibernate tends to reject that, or to treat the object as foreign. Removal is just as sensitive, since BaPrivileges.Remove in RemoveAllPris has to recognise the instance it is given. So the role and its privileges must move together or not at all.

For that I add two small private lookups, one for a single privilege and one for all of them, both reading through Session.GetISession(). GetByEntityID already goes to the NHibernate session that way to build its criteria, so it is an established route in this class. Passing Session to a PrivilegeManager would be tidier if that class has such a constructor. It probably does, but I would rather not rest the change on it, and Get and CreateCriteria are plain NHibernate.

One assumption comes with those lookups: that the base GetById is a thin wrapper over NHibernate's Get, and GetAll an unrestricted query. Get returns null for an unknown id, and I expect the manager does the same, but this still has to be checked against the base class. If GetAll applies an ordering or a limit, the order in which AddAllPriToRole adds privileges could differ, though the set should not unless there is a limit.

Which ids are affected doesn't move. AddAllPriToRole still skips what the role already holds and anything below 100, so with 99, 100 and 150 available and 150 already held, only 100 is added, before and after. RemoveAllPris keeps its own selection too. It does lose a full privilege listing that it fetched into allpris and never used, because that listing existed only through the manager that goes away.

The two delete methods treat errors differently, and I leave that alone. DeleteRoleInfo calls CommitChanges inside its try, so an EntityInuseException raised at that point becomes the returned text. MuDeleteGroup calls it after the catch, so it runs even when Delete has reported the role as in use, and whatever it throws reaches the caller. Only the object receiving the calls changes. MuDeleteGroup has no summary today, so it gets one describing what it returns.

There is one consequence callers can notice. CommitChanges on the supplied session may also store other work pending there, not just the role. That follows from asking the manager to work in that session, but somebody who passes one and expects the role change to be stored in isolation would be surprised. I state it on the constructor, and the file header, which currently says the methods don't use this instance, has to say the opposite.

For managers built without arguments I expect the same results, since the instance comes from the same constructor as the inner one did. The thing to watch is disposal: if the base class counts references on a shared session, the undisposed inner managers may have been keeping it open past the caller's using block. Code that reads lazily loaded role data after such a block deserves a look.

Tests should build a RoleManager on an explicit session and confirm that a role saved only there can be given a privilege, lose it and be deleted through the same manager. Another should check that validateRoleName and validateRoleCode return false for a role that session has flushed but not yet made visible elsewhere, and true for an unused value. A run of AddAllPriToRole with ids on both sides of 100 would pin down that the selection is untouched, and the existing default-constructor tests should pass as they stand.

@@ -1,8 +1,9 @@
 /*
  * Manages roles and the privileges granted to them on top of ManagerBase. Each grant, revoke and
- * delete method works through a newly built RoleManager and persists by calling CommitChanges on
- * that same manager, not on this instance. The name and code checks report whether a value is
- * still free.
+ * delete method works through the session of this instance and persists by calling CommitChanges
+ * on it, so a manager built on a given session never touches another one. Privileges are read
+ * through that session as well, because a role and the privileges linked to it have to belong to
+ * the same session. The name and code checks ask the same session whether a value is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,21 @@
 		#region add right to role and remove
 			/// <summary>
 			/// Adds the privilege found by PriId without checking whether the role already has it;
-			/// the change is stored only by rm.CommitChanges.
+			/// the change is stored only by CommitChanges on this manager.
 			/// </summary>
 			public void AddPriToRole(int RoleId, int PriId)
 			{
-				RoleManager rm = new RoleManager();
-				PrivilegeManager pm = new PrivilegeManager();
-        		Role	role   = rm.GetById(RoleId);
-        		role.BaPrivileges.Add(pm.GetById(PriId));
-        		rm.CommitChanges();
+        		Role	role   = GetById(RoleId);
+        		role.BaPrivileges.Add(GetPrivilege(PriId));
+        		CommitChanges();
         	}
+			/// <summary>
+			/// Grants every privilege the role does not hold yet, except those with an Id below 100.
+			/// </summary>
         	public void AddAllPriToRole(int RoleId)
         	{
-				RoleManager	rm = new RoleManager();
-				PrivilegeManager pm = new PrivilegeManager();
-        		Role	role = rm.GetById(RoleId);
-	   			IList<Privilege> allpris = pm.GetAll();
+        		Role	role = GetById(RoleId);
+	   			IList<Privilege> allpris = GetAllPrivileges();
 	   			IList<Privilege> privileges = role.BaPrivileges; 
 	   			int[] SelectedIds = privileges.Select(p => 
 	   				{return p.Id;}).ToArray();
@@ -51,37 +51,31 @@
    				{
    					role.BaPrivileges.Add(privilege);
    				}
-   				rm.CommitChanges();
+   				CommitChanges();
     		}
 			public void RemovePris(int RoleId, int PriId)
 			{
-				RoleManager rm = new RoleManager();
-				Role role = rm.LoadById(RoleId);
+				Role role = LoadById(RoleId);
 
 				// ToList copies the matches first, because removing from BaPrivileges while
 				// enumerating that same collection would break the enumeration.
 				role.BaPrivileges.Where(p => { return p.Id == PriId; }).ToList().Each(
                     p => { role.BaPrivileges.Remove(p); });
-				rm.CommitChanges();
+				CommitChanges();
 			}
 			
 			public void RemoveAllPris(int RoleId)
 			{
-				RoleManager rm = new RoleManager();
-				PrivilegeManager pm = new PrivilegeManager();
-        		Role	role = rm.GetById(RoleId);
-                IList<Privilege> allpris = pm.GetAll(); 
+        		Role	role = GetById(RoleId);
         		IList<Privilege> myPris = role.BaPrivileges;
         		var shouldselectPris =  myPris.ToList();
         		//查找只能删除的权限
         		int[] myIds = myPris.Where(p => { return p.Id > 100; }).Select(p => { return p.Id; }).ToArray();
         		foreach(int i in myIds)
         		{
-        			role.BaPrivileges.Remove(pm.GetById(i));	
+        			role.BaPrivileges.Remove(GetPrivilege(i));
         		}
-        		
-					
-				rm.CommitChanges();
+				CommitChanges();
           	}
 
 		#endregion
@@ -90,23 +84,26 @@
             
 			/// <summary>
 			/// Returns true when no role has this exact name, so true means the name is free.
+			/// The question is put to this manager's session.
 			/// </summary>
 			public bool validateRoleName(string RoleName)
 			{
 				bool flag = true;
-				RoleManager rm = new RoleManager();
-				Role	role = rm.GetUniqueByCriteria(Filter.Equal("RoleName", RoleName));
+				Role	role = GetUniqueByCriteria(Filter.Equal("RoleName", RoleName));
 				if (role != null) //角色存在
 				{
 					flag = false;
 				}
 				return flag;
 			}
+			/// <summary>
+			/// Returns true when no role has this exact code, so true means the code is free.
+			/// The question is put to this manager's session.
+			/// </summary>
 			public bool validateRoleCode(string RoleCode)
 			{
 				bool flag = true;
-				RoleManager rManage = new RoleManager();
-				Role role = rManage.GetUniqueByCriteria(Filter.Equal("RoleCode", RoleCode));
+				Role role = GetUniqueByCriteria(Filter.Equal("RoleCode", RoleCode));
 				if (role != null) //角色代码存在
 				{
 					flag = false;
@@ -120,13 +117,12 @@
 			/// </summary>
 			public string DeleteRoleInfo(int rid)
 			{
-				RoleManager rm = new RoleManager();
         		string strex = string.Empty;
-        		Role	role   = rm.GetById(rid);
+        		Role	role   = GetById(rid);
         		try
         		{
-					rm.Delete(role);
-					rm.CommitChanges();
+					Delete(role);
+					CommitChanges();
         		} 
         		catch(EntityInuseException ex)  
         		{
@@ -134,14 +130,17 @@
         		}
         		return strex;
         	}
+			/// <summary>
+			/// Returns an empty string, or the exception text when Delete itself reports the role
+			/// in use.
+			/// </summary>
 			public string MuDeleteGroup(int rid)
 			{
 				string strex = string.Empty;
-				RoleManager rm = new RoleManager();
-				Role role = rm.GetById(rid);
+				Role role = GetById(rid);
 				try
 				{
-					rm.Delete(role);					
+					Delete(role);
 				} 
 				catch(EntityInuseException ex)  
 				{
@@ -149,7 +148,7 @@
 				}
 				// CommitChanges runs after the try, so it also runs when Delete reported the role
 				// in use, and an exception it raises is not caught here.
-				rm.CommitChanges();
+				CommitChanges();
 				return strex;
 			}	
 		#endregion
@@ -158,7 +157,12 @@
 		{
 		}
 		
-		public RoleManager(INHibernateSession session) : base(session) {}  
+		/// <summary>
+		/// Builds a manager whose lookups, changes and checks all go through the given session.
+		/// The methods that call CommitChanges do so on that session, so other work pending there
+		/// may be stored together with the role.
+		/// </summary>
+		public RoleManager(INHibernateSession session) : base(session) {}
         
         
         public IList<Role> GetByEntityID(int entity)
@@ -167,6 +171,25 @@
            
             return Session.GetISession().CreateCriteria(typeof(Role)).CreateCriteria("Entity").Add(Restrictions.Eq("Id", entity)).
 					List<Role>();
+        }
+
+        /// <summary>
+        /// Reads one privilege through this manager's session, so that it can be added to or
+        /// removed from a role loaded by the same manager.
+        /// </summary>
+        private Privilege GetPrivilege(int PriId)
+        {
+            return Session.GetISession().Get<Privilege>(PriId);
+        }
+
+        /// <summary>
+        /// Reads all privileges through this manager's session, for the same reason as
+        /// GetPrivilege.
+        /// </summary>
+        private IList<Privilege> GetAllPrivileges()
+        {
+            return Session.GetISession().CreateCriteria(typeof(Privilege)).
+					List<Privilege>();
              
             
         }
